The guard node offers a counter interval setting, but changing it does nothing: every hit on a guard point rolls the counter chance again. A multi-hit attack, or one swing touching several guard points, therefore counters far more often than the configured percentage suggests, and can ask for the counter more than once. Make the interval count, so that the chance is rolled at most once per interval within a guard. The first hit of each guard must still be able to counter, forced attacks must keep working, and an interval of zero should behave as today.

The node exposes `_counterIntervalTime` with a default of 0.5 right beside `_counter`, `_counterEvent` and `_counterPercentage`, so anyone tuning a guard will expect it to space counters out. The handler that decides on counters, `OnAtkHit`, never consults it. It checks `_counter`, compares `_counterPercentage` with a fresh random number, and either sends the counter event or moves on to the forced attack roll. Time plays no part in that decision.

The effect is that the percentage is a chance per hit callback, not per attack. Take `_counterPercentage` at 30. `Random.Range (1, 100)` yields 1 to 99, so one hit wins in 30 of 99 cases, about 30 percent. If a swing lands on three guard points at once and each reports its hit, there are three independent rolls, and the chance that at least one wins is about 66 percent. A designer who sets 30 gets roughly double that, depending on the attack.

There is a second symptom at the top of the scale. With `_counterPercentage` at 100 every roll wins, so hits at 2.0 and 2.2 seconds both send `_counterEvent` if the guard is still listening. Whether the second one arrives probably depends on how quickly the tree leaves this node after the first event, which is not something this handler should rely on.

I make the interval start with a roll, not only with a successful counter. Spacing only the successes would stop the duplicate event but leave the inflated chance alone, because failed rolls would still repeat on every hit. With the roll opening the interval, the three simultaneous hits above produce one roll and about 30 percent. With hits at 2.0, 2.2 and 2.6 seconds and the default interval, the first rolls, the second falls before 2.5 and does not, and the third rolls again.

For the clock I store the next permitted time and compare it with `Time.time`. The alternative the node suggests is another accumulator like `spentTime`, advanced in `Update`. That would tie the interval to where and whether `Update` gets to the line that advances it, and every early return there would become a concern. A timestamp needs nothing between hits, and it follows the same scaled game time as the rest of normal gameplay.

Hits that arrive inside the interval need some care, because simply treating them as failed counters would introduce a new oddity. At 100 percent today no hit ever reaches the forced attack branch. If a waiting hit always fell through, the second hit after a won counter could suddenly set `enemy._forceAtk` while the counter is under way. So I remember whether the last roll won. After a win, further hits in the interval do nothing; after a loss, they still get the forced attack roll, since the counter has already been refused for that interval.

That last case shifts one number slightly. With a counter chance of 30 and `_forceAtkPercentage` at 50, a follow-up hit today first has to lose its own counter roll, so it forces an attack in about 35 percent of cases. Under the new rule a follow-up hit after a lost roll goes straight to the forced attack roll and forces in 50 percent. I think that is right: it matches what the setting says for a hit that does not counter, and it keeps multi-hit attacks from silently losing their forced response.

The state has to be cleared when a guard begins, so `Start` resets both the timestamp and the remembered result next to `onDisabled`. Otherwise a roll from an earlier guard could suppress the first hit of the next one, and a guard set to 100 percent would occasionally fail to answer. The price is that the interval does not carry over from one guard to the next, which fits a setting on this node. Inside the roll I record the time and the result before the event goes out, because sending it may well restart this node immediately, and writing state afterwards could overwrite that fresh reset.

An interval of zero has to preserve the present behaviour exactly. The comparison is strict: right after a roll the next permitted time equals the current time, so a second hit in the same frame is not held back and rolls as before. A negative value acts the same way. Nodes with a positive interval, including those left at 0.5, will counter less often under multi-hit attacks; that is the purpose, but it is a balance change worth checking on existing enemies.

A test should pin down a 100 percent guard with the default interval: hits at 2.0 and 2.2 send one event and force no attack, while a hit at 2.6, with the guard still active, sends another. With 0 percent for the counter and 100 for the forced attack, every hit should force an attack, waiting or not. Restarting the guard inside the interval should let the first hit counter again, and an interval of zero should send one event per hit at 100 percent.

@@ -3,7 +3,8 @@
  * a defence multiplier under this node and subscribes to hit events, and OnDisable undoes each of
  * these. Update ends the guard with _finishEvent once _guardTime has passed on the master client,
  * or with _guardBreakEvent as soon as something else clears the guard flag. Hits on guard points
- * may send a counter event or force the enemy's next attack.
+ * may send a counter event or force the enemy's next attack. The counter chance is rolled at most
+ * once per _counterIntervalTime, so a multi-hit attack does not multiply it.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -25,6 +26,7 @@
 	public float _effectTime = 0.5f;
 	float spentTime;
 	bool _showEffect;
+	// Minimum time in seconds between two counter rolls within one guard. With 0 every hit rolls.
 	public float _counterIntervalTime = 0.5f;
 	public bool _counter;
 	public FsmEvent _counterEvent;
@@ -33,6 +35,10 @@
 	public int _forceAtkPercentage = 0;
 	
 	DeactiveTimer effectTimer;
+	
+	// Time.time from which the counter may be rolled again, and the result of the last roll.
+	float _nextCounterTime;
+	bool _counterWon;
 	
 	public override void Awake ()
 	{
@@ -71,6 +77,10 @@
 		
 		onDisabled = false;
 		
+		// Each guard starts without a wait, so its first hit can always roll the counter.
+		_nextCounterTime = 0;
+		_counterWon = false;
+		
 		enemy.guardHitEffectEvent += OnShowHitEffect;
 		for (int i = 0; guardPointList != null && i < guardPointList.Length; ++i) {
 			guardPointList [i].OnAtkHitAction += OnAtkHit;
@@ -94,15 +104,42 @@
 	}
 	void OnAtkHit ()
 	{
-		// Integer Range(1,100) yields 1 to 99, so 100 always counters and 0 never does. Failing
-		// the counter, Range(0,100) yields 0 to 99, so a _forceAtkPercentage of 30 forces about 30
-		// percent of hits.
-		if (_counter && _counterPercentage >= UnityEngine.Random.Range (1, 100)) {
-			tree.SendEvent (_counterEvent.id);
-		} else {
-			if (isEnemy && _forceAtkPercentage > UnityEngine.Random.Range (0, 100)) {
-				enemy._forceAtk = true;
-			}
+		if (_counter) {
+			if (IsCounterWaiting ()) {
+				// The counter is already on its way, so the remaining hits of the same attack must
+				// not force another attack on top of it.
+				if (_counterWon) {
+					return;
+				}
+			} else if (RollCounter ()) {
+				tree.SendEvent (_counterEvent.id);
+				return;
+			}
+		}
+		
+		TryForceAtk ();
+	}
+	
+	bool IsCounterWaiting ()
+	{
+		return Time.time < _nextCounterTime;
+	}
+	
+	// Rolls the counter chance and starts the next interval, whether the roll is won or lost.
+	bool RollCounter ()
+	{
+		_nextCounterTime = Time.time + _counterIntervalTime;
+		// Integer Range(1,100) yields 1 to 99, so 100 always counters and 0 never does.
+		_counterWon = _counterPercentage >= UnityEngine.Random.Range (1, 100);
+		return _counterWon;
+	}
+	
+	void TryForceAtk ()
+	{
+		// Range(0,100) yields 0 to 99, so a _forceAtkPercentage of 30 forces about 30 percent of
+		// the hits that get here.
+		if (isEnemy && _forceAtkPercentage > UnityEngine.Random.Range (0, 100)) {
+			enemy._forceAtk = true;
 		}
 	}
 
